PngHeaderChunk says that valid but unsupported options raise NotSupportedException, yet it raises the same exception for values PNG does not define at all, such as bit depth 7, colour type 5 or interlace method 9. A caller therefore cannot tell a corrupt header from a sound image we do not handle. Option values, or pairings of colour type and bit depth, that PNG does not define should raise PngBadHeaderException, even when the same header also uses something merely unsupported. Defined but unsupported headers must keep raising NotSupportedException, and the accepted headers must not change.

The constructor sorts its failures into two groups. Non-positive sizes go to PngBadHeaderException, and every other rejected field goes to NotSupportedException. The comment at the top of the constructor describes the second group as valid but unsupported options, but the conditions do not check validity. The bit depth test is simply a comparison with 8, and the compression, filter and interlace tests are comparisons with 0. Anything that fails them is called unsupported, whether or not PNG gives the value a meaning.

The two answers mean different things to whoever handles them. Unsupported tells a user that the image is probably fine and another tool can open it. A bad header says the file is damaged or was written wrongly. For bit depth 7 the first message is misleading, because no decoder has a correct way to read such a file. The right exception type already exists and is already used for sizes, so what is missing is the knowledge of which values PNG defines.

That knowledge is small. Colour types 0, 2, 3, 4 and 6 are defined. Greyscale allows depths 1, 2, 4, 8 and 16, palette allows 1, 2, 4 and 8, and the other three allow 8 and 16. Compression and filter each have the single method 0. Interlace has 0 for none and 1 for Adam7. Bit depth cannot be judged by itself: 4 is fine for a palette image and meaningless for colour with alpha, so the check has to take the pair.

I considered leaving the chain in its present order and only choosing the exception inside each branch. That would be smaller, but it gives the wrong answer when a header has two problems. With depth 16 and compression method 9, the depth branch fires first and reports an unsupported image, although the compression byte makes the header broken. So I want every definedness check to run before any support check. A header then counts as unsupported only once all its fields are known to be legal.

Within the first group I put colour type ahead of bit depth, since the set of legal depths depends on it. If the colour type is undefined there is no set to compare with, and blaming the depth would point at the wrong field. In the second group I keep the present sequence of bit depth, colour type, interlace. A header that is entirely defined but unsupported in two ways therefore still names the same parameter as before. Greyscale at depth 16, for instance, still reports InBitDepth.

Compression and filter need only one check each. Their only defined method is also the only one accepted, so there is no value that is defined but unsupported. Their NotSupportedException branches would be unreachable after the new checks, and keeping them would suggest a distinction that does not exist. Interlace is different: method 1 is a legitimate image that is not accepted here, so it needs one check in each group.

Some examples fix the behaviour. Take a width and height of 10, colour type 2, depth 7 and zeros for the rest. Today the comparison with 8 fails and NotSupportedException carries InBitDepth. With the new checks colour type 2 passes as defined, depth 7 is neither 8 nor 16, and PngBadHeaderException carries InBitDepth. Change the depth to 16 and both versions give NotSupportedException with InBitDepth, which is right because 16-bit colour is real PNG.

Interlace shows the same split. With colour type 6 and depth 8, interlace method 1 gives NotSupportedException naming InInterlaceMethod both now and afterwards. Method 2 gives that same result today and becomes PngBadHeaderException. A less obvious case is colour type 5 with depth 3: the present code stops at the depth and names InBitDepth, while the new order names InColorType, which is the more basic fault.

The set of accepted headers does not move. The support checks still demand depth 8 and no interlacing, the colour type restriction stays where it is, and compression and filter still have to be 0. Png constructs its own header with colour and alpha, a bit depth constant and three zeros, and that combination passes both groups. Its reading path goes through a parser that hands the fields to this constructor, so parsed files get the sharper distinction with no change there.

The visible difference for callers is the exception type. Code that catches only NotSupportedException around loading would no longer catch a header with, say, filter method 3. I accept that, since it is the purpose of the work and such code already has to deal with PngBadHeaderException for a zero width. Whether any caller treats the two differently still has to be checked. The exception argument remains the parameter name in every branch, so message handling built on it has the same form to work with.

For the code itself I prefer named private constants for the values this class has to recognise but does not accept. EPngColorType offers Color and ColorAlpha, which I can use directly. Whether it also has members for greyscale and palette needs checking, and extending a shared enum just for validation might suggest support that Png lacks. The pairing rules sit in two small static methods, which keeps the constructor chain flat. The opening file comment and the constructor comment both need to describe the split.

Tests should pin the boundary rather than just the happy path. I would run all five colour types against depths 0 to 17 and assert which of the three outcomes each pair gives, with only types 2 and 6 at depth 8 accepted. Separate cases should cover an undefined colour type, compression 1, filter 1, and interlace 0, 1 and 2. One mixed case, depth 16 with compression 9, should assert PngBadHeaderException, because that is what protects the ordering between the two groups.

@@ -1,6 +1,7 @@
 /*
  * Stores and validates the IHDR fields. Only 8-bit depth, colour type 2 or 6, and zero
  * compression, filter and interlace methods are accepted, so Png can rely on those values.
+ * Rejected headers are split in two: those PNG does not define are bad, the others unsupported.
  * GetDataStream serialises the fields back to the 13-byte IHDR layout.
  */
 using System;
@@ -10,6 +11,18 @@
 {
 	public class PngHeaderChunk : PngChunk
 	{
+		// Values PNG defines, including those that are recognised here only to be refused.
+		private const byte COLOR_TYPE_GRAYSCALE = 0;
+		private const byte COLOR_TYPE_PALETTE = 3;
+		private const byte COLOR_TYPE_GRAYSCALE_ALPHA = 4;
+
+		private const byte COMPRESSION_DEFLATE = 0;
+		private const byte FILTER_ADAPTIVE = 0;
+		private const byte INTERLACE_NONE = 0;
+		private const byte INTERLACE_ADAM7 = 1;
+
+		//----------------------------------
+
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 
@@ -38,8 +51,9 @@
 			byte InFilterMethod,
 			byte InInterlaceMethod)
 		{
-			// Non-positive sizes raise PngBadHeaderException. Valid but unsupported options raise
-			// NotSupportedException instead.
+			// Non-positive sizes and options PNG does not define raise PngBadHeaderException. Valid
+			// but unsupported options raise NotSupportedException instead. The first group is checked
+			// in full before the second, so a broken header is never reported as unsupported.
 			if (InWidth <= 0)
 			{
 				throw new PngBadHeaderException(nameof(InWidth));
@@ -48,6 +62,27 @@
 			{
 				throw new PngBadHeaderException(nameof(InHeight));
 			}
+			else if (!IsDefinedColorType(InColorType))
+			{
+				throw new PngBadHeaderException(nameof(InColorType));
+			}
+			else if (!IsDefinedBitDepth(InColorType, InBitDepth))
+			{
+				throw new PngBadHeaderException(nameof(InBitDepth));
+			}
+			else if (InCompressionMethod != COMPRESSION_DEFLATE)
+			{
+				throw new PngBadHeaderException(nameof(InCompressionMethod));
+			}
+			else if (InFilterMethod != FILTER_ADAPTIVE)
+			{
+				throw new PngBadHeaderException(nameof(InFilterMethod));
+			}
+			else if (InInterlaceMethod != INTERLACE_NONE && InInterlaceMethod != INTERLACE_ADAM7)
+			{
+				throw new PngBadHeaderException(nameof(InInterlaceMethod));
+			}
+			// From here on the header is valid PNG, and only support is in question.
 			else if (InBitDepth != 8)
 			{
 				throw new NotSupportedException(nameof(InBitDepth));
@@ -56,15 +91,7 @@
             {
 				throw new NotSupportedException(nameof(InColorType));
             }
-            else if (InCompressionMethod != 0)
-			{
-				throw new NotSupportedException(nameof(InCompressionMethod));
-			}
-			else if (InFilterMethod != 0)
-			{
-				throw new NotSupportedException(nameof(InFilterMethod));
-			}
-			else if (InInterlaceMethod != 0)
+			else if (InInterlaceMethod != INTERLACE_NONE)
 			{
 				throw new NotSupportedException(nameof(InInterlaceMethod));
 			}
@@ -78,6 +105,37 @@
 			CompressionMethod = InCompressionMethod;
 			FilterMethod = InFilterMethod;
 			InterlaceMethod = InInterlaceMethod;
+		}
+
+		//----------------------------------
+
+		private static bool IsDefinedColorType(byte InColorType)
+		{
+			switch (InColorType)
+			{
+				case COLOR_TYPE_GRAYSCALE:
+				case (byte)EPngColorType.Color:
+				case COLOR_TYPE_PALETTE:
+				case COLOR_TYPE_GRAYSCALE_ALPHA:
+				case (byte)EPngColorType.ColorAlpha:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The legal bit depths depend on the colour type, so the two are judged as a pair.
+		private static bool IsDefinedBitDepth(byte InColorType, byte InBitDepth)
+		{
+			switch (InColorType)
+			{
+				case COLOR_TYPE_GRAYSCALE:
+					return InBitDepth == 1 || InBitDepth == 2 || InBitDepth == 4 || InBitDepth == 8 || InBitDepth == 16;
+				case COLOR_TYPE_PALETTE:
+					return InBitDepth == 1 || InBitDepth == 2 || InBitDepth == 4 || InBitDepth == 8;
+				default:
+					return InBitDepth == 8 || InBitDepth == 16;
+			}
 		}
 
 		//----------------------------------
